When a machine's Equipment comes back as null, nothing says why. A CLD project without files, an unavailable first file, a first file of the wrong type and a configuration that lacks the parameter all look the same to whoever is debugging. Each null should leave one line in the standard trace output naming the machine and the reason. Returned values must stay as they are.

The lookup behind Equipment has two exits, and both are a bare return of result. When that is null, the reason is lost: the project may hold no files, its first file may be missing or of another type, or the walk over the nodes may have run out. The doc comment on the property promises only a new property object or null. Someone whose postprocessor finds no equipment therefore has to step through the scan to learn which input is at fault.

I want the explanation written where the reason is still known. Logging in the Equipment getter would be shorter, but by then all the cases have collapsed into one null. Throwing is out, because null is a documented outcome and callers probably test for it. For the same reason I use the information level and not a warning: a machine without this parameter may be perfectly valid. System.Diagnostics.Trace is in the standard library, so it adds no dependency and whatever listeners the host has set up receive the text.

The case that needs care is the end of the node walk. Testing result for null would blame a missing parameter even if the parameter were found and the property creation itself gave null. I test pointer.NodeIndex instead: get_NextIndex yields a negative index when the chain ends, while a match leaves the loop with the index still at zero or above. For the wrong-type case, the message gives both the actual FileType and the expected constant, since that pair usually points straight at the bad input.

Take a machine named Mill5X. With a FileCount of 0, a read gives null and silence today; afterwards it gives null plus "Machine 'Mill5X': Equipment is null because the CLD project has no files." If the first file is a machine configuration whose last node yields -1 without a match, today's result is again a silent null, and the new line says that the file has no parameter named Equipment. That path leaves through the inner return, so the message about missing files cannot follow it. A successful lookup writes nothing.

The property isn't cached, so every read that ends in null writes its line again. I accept that and say so in its comment, because remembering earlier messages would add state for little gain. The project creates its CLDMachineInfo once and keeps it, so the machine name is enough to tell the lines apart. Marking the helper Conditional on TRACE means builds without that symbol skip the message formatting altogether. A test should attach a listener and pin down one line with the right reason for each null case, none on success, and an unchanged return value throughout.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PritaRex.STDefLib;
 using PritaRex.SCPostprocessor;
 using PritaRex.STInpCLDataCommands;
@@ -190,16 +191,41 @@
 						
 						pointer.NodeIndex = cldFile.get_NextIndex(pointer.NodeIndex);
 					} // while
+
+					// The index is negative only when the chain ended without a match; a match
+					// leaves the loop with the index of the found node.
+					if (pointer.NodeIndex < 0)
+						TraceNoEquipment("the machine configuration file has no parameter named Equipment");
+				}
+				else if (cldFile == null)
+				{
+					TraceNoEquipment("the first file of the CLD project is not available");
+				}
+				else
+				{
+					TraceNoEquipment($"the first file of the CLD project has type {cldFile.FileType}, " +
+						$"expected {TST_InpCLDFileType.CLD_FILE_INFO_TYPE_MACHCONFIG}");
 				}
 				
 				return result;
 			}
 			
+			TraceNoEquipment("the CLD project has no files");
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one trace line with the machine name and the reason why Equipment is null.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceNoEquipment(string reason)
+		{
+			Trace.TraceInformation($"Machine '{MachineName}': Equipment is null because {reason}.");
+		}
+
     /// <summary>
     /// Not cached: each read repeats the scan and returns a new property object or null.
+    /// Every read that finds no equipment also writes the reason to the trace output.
     /// </summary>
     public INamedProperty Equipment => GetEquipmentProperties();
   }
